The tab extender's handler bookkeeping does not hold up when the flags are set more than once. Turning tab drawing or page painting on twice attaches the drawing code twice. Turning it off once then leaves one copy still active. Switching tab drawing off also leaves the control owner-drawn with nothing drawing its tabs, so the tab headers come out blank.

Each control should be drawn once, however often its flag is set. Clearing the flag should return the control to how it drew before. Disposing the extender should release every control it touched. A disposed control should no longer be remembered, so its flag then reads false.

The extender attaches its own drawing code to tab controls and tab pages. It tracks what callers asked for in two dictionaries, m_userDrawnTabs and m_userPaintedTab, keyed by component. The getters read those dictionaries. The setters store the value and, when theming is on, use `+=` or `-=` to attach or detach the DrawItem or Paint handler.

The first weakness is that `+=` in these setters is not idempotent. Nothing records whether the handler is already on the control. If SetUserDrawnTabs(tabs, true) runs twice, m_drawItemEventhandler is in the DrawItem invocation list twice. Every tab is then filled and its text drawn twice per DrawItem, and anti-aliased text drawn twice looks heavier. A later SetUserDrawnTabs(tabs, false) takes out only one copy. The control stays custom drawn even though GetUserDrawnTabs now reports false. SetUserPainted has the same problem with the Paint handler. This is easy to hit, because the designer sets the property once in InitializeComponent and application code may set it again.

The second weakness is that turning tab drawing off has no true way back. When the flag goes on, the setter forces DrawMode to OwnerDrawFixed, and the comment there says plainly that clearing the flag leaves DrawMode as it is. A tab control that started in Normal mode then ends up owner-drawn with no DrawItem handler. Nothing paints the tab headers, so the strip is blank. Clearing the flag makes the control look worse than if it had never been set.

The third weakness is lifetime. The extender is a Component, so a form disposes it, but it never detaches anything it attached. The dictionaries also keep every tab control and page alive for as long as the extender lives, even after the form disposes them. A control that has been disposed and is no longer used still appears as user drawn.

I want the extender to keep track of which controls it has actually hooked. Two sets do this: m_hookedTabControls and m_hookedTabPages. Hooking adds the handler only when the control is newly added to its set. Unhooking removes the handler only when the control was really in the set. With that, any sequence of true and false calls leaves either zero or one subscription. One false always fully detaches.

For DrawMode, I store the control's DrawMode in m_originalDrawModes at the moment it is first hooked, before forcing OwnerDrawFixed. When the flag is cleared, unhooking restores that mode and forgets it. I still set OwnerDrawFixed on every true call, as the setter does today, so that repeat behaviour stays the same. A control that was already OwnerDrawFixed before the extender touched it gets OwnerDrawFixed back, which is correct.

I considered just writing `-=` before every `+=`, since removing a handler that is not subscribed is harmless. That does fix the duplicate subscription. It does not tell me when a control is hooked for the first time, which is when the original DrawMode must be captured. It also does not give me a list of hooked controls to release on disposal. Explicit sets answer all three needs with one mechanism, so I prefer them.

For lifetime I do two things. First, each component passed to either setter is watched once through its Disposed event, tracked in m_watchedComponents. When it fires, the component drops out of both value dictionaries and the hooked sets, and its handler is detached. The DrawMode of a control that is going away is not restored. After that, GetUserDrawnTabs or GetUserPainted for that component returns false. That is the one change a caller can notice, and it is intended: the control no longer exists in any useful sense.

Second, I override Dispose(bool). When disposing is true, it unhooks every hooked page and tab control, restores DrawMode on controls that are not disposed, invalidates them so they repaint without the custom drawing, and stops listening to Disposed. I iterate over copies of the sets, because the unhook helpers remove from the sets during the loop. I deliberately do not clear the value dictionaries in Dispose. A caller that wraps the extender in a using block and reads GetUserDrawnTabs or GetUserPainted afterwards should still get what it set. Disposing the extender only ends its drawing, not the answers it stored.

The theming condition stays as it is. The values are still stored when theming is off and handlers are still attached only when aaThemeUtilities.ThemeEnabled is true, so that comment remains accurate. Disposed-watching happens whatever the theme state, because the dictionaries hold the component in both cases. Components that are neither a TabControl nor a TabPage get a stored value and a watch, but no handler, just as they get no handler now.

For the example from before: DrawMode starts as Normal, then the calls are true, true, false. The present code ends with DrawMode OwnerDrawFixed, one DrawItem subscription left, and GetUserDrawnTabs returning false. After the fix it ends with DrawMode Normal, no subscription, and the getter returning false. A second example: SetUserDrawnTabs(other, false) on a control that was never hooked. Today that is a no-op `-=` plus Invalidate. After the fix it is a Disposed watch plus Invalidate, because the unhook helper finds nothing in the set and leaves DrawMode alone.

The known callers keep working unchanged. They set true or false on a few tabs and pages inside a using block and read the values back. Those reads are unaffected because nothing clears the value dictionaries except a component's own disposal. The drawing methods tabControl_DrawItem and tabPage_Paint do not change at all. The comment in SetUserDrawnTabs saying DrawMode is left as it is becomes false, so I rewrite it to describe the restore.

Tests should pin down several things. Setting UserDrawnTabs true twice and then false once leaves DrawMode equal to its starting value, and raising DrawItem afterwards does not reach the extender. Setting UserPainted true twice results in one Paint invocation per paint. Disposing a TabPage makes GetUserPainted return false for it. Disposing the extender restores DrawMode on a hooked control while GetUserDrawnTabs still returns true. All of these depend on theming being enabled, so the tests have to arrange that the same way the existing theme tests probably already do.

@@ -25,11 +25,24 @@
         private readonly Dictionary<Component, bool> m_userPaintedTab = new Dictionary<Component, bool>();
         private readonly DrawItemEventHandler m_drawItemEventhandler;
         private readonly PaintEventHandler m_paintEventHandler;
+        private readonly EventHandler m_componentDisposedHandler;
+
+        // Controls that currently have our handlers attached, so that each one is attached only once
+        // and can be detached again when its flag is cleared or when the extender is disposed.
+        private readonly HashSet<TabControl> m_hookedTabControls = new HashSet<TabControl>();
+        private readonly HashSet<TabPage> m_hookedTabPages = new HashSet<TabPage>();
+
+        // DrawMode each tab control had before owner drawing was switched on; restored on unhook.
+        private readonly Dictionary<TabControl, TabDrawMode> m_originalDrawModes = new Dictionary<TabControl, TabDrawMode>();
+
+        // Components whose Disposed event we listen to, so that their entries do not outlive them.
+        private readonly HashSet<Component> m_watchedComponents = new HashSet<Component>();
 
         public aaTabControlExtender()
         {
             m_drawItemEventhandler = tabControl_DrawItem;
             m_paintEventHandler = tabPage_Paint;
+            m_componentDisposedHandler = component_Disposed;
         }
 
         /// <summary>
@@ -41,17 +54,19 @@
         {
             // cache the value so that we can return it
             m_userPaintedTab[component] = bUserDrawn;
+            WatchComponent(component);
             TabPage tabPage = component as TabPage;
 
             // Handlers are attached only while theming is enabled; with theming off, the value is
             // stored but has no effect.
             if ((tabPage != null) && (aaThemeUtilities.ThemeEnabled))
             {
-                // subscribe or unsubscribe OnPaint handler
+                // subscribe or unsubscribe OnPaint handler; repeated calls with the same value
+                // leave at most one subscription in place
                 if (bUserDrawn)
-                    tabPage.Paint += m_paintEventHandler;
+                    HookTabPage(tabPage);
                 else
-                    tabPage.Paint -= m_paintEventHandler;
+                    UnhookTabPage(tabPage);
 
                 // invalidate the entire TabPage so that our paint method gets called
                 tabPage.Invalidate();
@@ -77,6 +92,7 @@
         {
             // cache the value so that we can return it
             m_userDrawnTabs[component] = userDrawnTabs;
+            WatchComponent(component);
             TabControl tabControl = component as TabControl;
             
             if ((tabControl != null) && (aaThemeUtilities.ThemeEnabled))
@@ -86,13 +102,12 @@
                 if (userDrawnTabs)
                 {
                     // Owner drawing must be on, or DrawItem is never raised; turning the flag off
-                    // detaches the handler but leaves DrawMode as it is.
-                    tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
-                    tabControl.DrawItem += m_drawItemEventhandler;
+                    // detaches the handler and gives the control back the DrawMode it had before.
+                    HookTabControl(tabControl);
                 }
                 else
                 {
-                    tabControl.DrawItem -= m_drawItemEventhandler;
+                    UnhookTabControl(tabControl, true);
                 }
 
                 // invalidate the entire TabControl so that our paint method gets called
@@ -109,6 +124,78 @@
         {
             bool userDrawnTabs;
             return m_userDrawnTabs.TryGetValue(component, out userDrawnTabs) && userDrawnTabs;
+        }
+
+        /// <summary>
+        /// start listening for the disposal of a component, once per component
+        /// </summary>
+        /// <param name="component">component whose value is stored by this extender</param>
+        private void WatchComponent(Component component)
+        {
+            if (m_watchedComponents.Add(component))
+            {
+                component.Disposed += m_componentDisposedHandler;
+            }
+        }
+
+        /// <summary>
+        /// attach the paint handler to a TabPage unless it is already attached
+        /// </summary>
+        /// <param name="tabPage">TabPage object</param>
+        private void HookTabPage(TabPage tabPage)
+        {
+            if (m_hookedTabPages.Add(tabPage))
+            {
+                tabPage.Paint += m_paintEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// detach the paint handler from a TabPage if it is attached
+        /// </summary>
+        /// <param name="tabPage">TabPage object</param>
+        private void UnhookTabPage(TabPage tabPage)
+        {
+            if (m_hookedTabPages.Remove(tabPage))
+            {
+                tabPage.Paint -= m_paintEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// switch a TabControl to owner drawing and attach the draw handler unless it is already attached
+        /// </summary>
+        /// <param name="tabControl">TabControl object</param>
+        private void HookTabControl(TabControl tabControl)
+        {
+            if (m_hookedTabControls.Add(tabControl))
+            {
+                // remember how the control drew its tabs before we took over
+                m_originalDrawModes[tabControl] = tabControl.DrawMode;
+                tabControl.DrawItem += m_drawItemEventhandler;
+            }
+            tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
+        }
+
+        /// <summary>
+        /// detach the draw handler from a TabControl if it is attached
+        /// </summary>
+        /// <param name="tabControl">TabControl object</param>
+        /// <param name="restoreDrawMode">true to give the control back its original DrawMode</param>
+        private void UnhookTabControl(TabControl tabControl, bool restoreDrawMode)
+        {
+            if (m_hookedTabControls.Remove(tabControl))
+            {
+                tabControl.DrawItem -= m_drawItemEventhandler;
+
+                TabDrawMode originalDrawMode;
+                if (m_originalDrawModes.TryGetValue(tabControl, out originalDrawMode))
+                {
+                    m_originalDrawModes.Remove(tabControl);
+                    if (restoreDrawMode)
+                        tabControl.DrawMode = originalDrawMode;
+                }
+            }
         }
 
         /// <summary>
@@ -227,5 +314,63 @@
 
             aaThemeUtilities.FillRectangle(e.Graphics, new Rectangle(0, 0, tabPage.Width, tabPage.Height), gradientStart, gradientEnd, mode);
         }
+
+        /// <summary>
+        /// forget a component that has been disposed and drop our handlers from it
+        /// </summary>
+        /// <param name="sender">the disposed component</param>
+        /// <param name="e">EventArgs</param>
+        private void component_Disposed(object sender, EventArgs e)
+        {
+            Component component = sender as Component;
+            if (component == null)
+                return;
+
+            component.Disposed -= m_componentDisposedHandler;
+            m_watchedComponents.Remove(component);
+            m_userDrawnTabs.Remove(component);
+            m_userPaintedTab.Remove(component);
+
+            TabPage tabPage = component as TabPage;
+            if (tabPage != null)
+                UnhookTabPage(tabPage);
+
+            // the control is going away, so there is no point in restoring its DrawMode
+            TabControl tabControl = component as TabControl;
+            if (tabControl != null)
+                UnhookTabControl(tabControl, false);
+        }
+
+        /// <summary>
+        /// detach from every control this extender has hooked; the stored property values are kept
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (TabPage tabPage in new List<TabPage>(m_hookedTabPages))
+                {
+                    UnhookTabPage(tabPage);
+                    if (!tabPage.IsDisposed)
+                        tabPage.Invalidate();
+                }
+
+                foreach (TabControl tabControl in new List<TabControl>(m_hookedTabControls))
+                {
+                    UnhookTabControl(tabControl, !tabControl.IsDisposed);
+                    if (!tabControl.IsDisposed)
+                        tabControl.Invalidate();
+                }
+
+                foreach (Component component in m_watchedComponents)
+                {
+                    component.Disposed -= m_componentDisposedHandler;
+                }
+                m_watchedComponents.Clear();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
